A row of the weekly device list carries three dates, DateOfValid, DateOfConfirm and DateOfTest, but it cannot say how far any of them lies from a given day. Every screen or report that wants "three days left" or "one day overdue" has to do the subtraction itself, and can easily go wrong over times of day and empty dates. Let a loaded row answer this for each of the three dates in whole calendar days, negative once the date has passed, and with no answer where the date is empty. Existing queries, column values and bound lists must stay as they are.

The class is a plain carrier of column values. For each date it offers a getter and a setter, and the setter only compares and stores. Nothing relates a date to another day, although the rows exist to be read week by week: the device list form asks for them with a from date, a to date and the text of a date type selector. Once the rows are in memory, the natural next question is how many days remain, and each reader has to work that out alone.

The obvious subtraction is wrong in a quiet way. Take a reference of 11 March 2024 at 09:00 and a DateOfValid of 14 March at 08:00. Subtracting and reading Days gives 2, because the span is two days and 23 hours, while a person counts three. With DateOfValid at 16:00 on 10 March, the span is minus 17 hours and Days gives 0, so a device that ran out yesterday looks as if it runs out today. Taking the Date part of both sides first gives 3 and -1.

Empty dates are the second trap. DateOfConfirm and DateOfTest are nullable, so reading Value on a row without one throws InvalidOperationException, and putting a default in its place produces a huge meaningless number. The answer for those two should be nullable as well, with null meaning there is no date to count to. DateOfValid always holds a value, so its answer can be a plain int, and the signatures then tell the reader which case needs care.

I want methods that take the reference day, not properties that read the clock. The list is requested for a chosen week, so the day of interest is not necessarily today, and a passed-in day makes the result repeatable. There is a second reason: the form probably binds the list to a grid, and a grid that generates its own columns picks up public properties. A new property could therefore appear as an extra column, whereas a method cannot. Whether the grid generates columns still has to be checked, but with methods the answer does not matter.

I also considered one method taking the name of a date, in the manner of the form's selector. That would bring display texts into the mapping class and need a rule for unknown names. Three small methods named after their columns are checked by the compiler, and one private helper keeps the day arithmetic in a single place so the three cannot drift apart. I leave CycleOfTest out entirely: nothing about it says whether it counts days, weeks or months, so a computed next test date would be a guess.

The methods carry no Column attribute, so the mapping is unaffected and existing queries over the type select what they did before. The price is that LINQ to SQL has no translation for them, and using one in a where clause on the table would fail at run time. They are meant for rows that have already been loaded. The header comment describes the class as holding nothing beyond column values, which remains true, but it is the right spot to state this limit, so I extend it.

The sign needs to be fixed in words, because either direction could be defended. Zero means the same calendar day whatever the two times are, positive means the date is still ahead, negative means it has passed. Kind plays no part: the values are compared as they stand with no time zone conversion, which suits dates read from DateTime columns.

A test should pin the two examples above, the same day with the reference later than the stored time giving 0, and a span across a month end, such as 28 February to 1 March 2024 giving 2. For DateOfConfirm and DateOfTest it should check that an unset date gives null and a set one gives the same count as DateOfValid would. All of that runs on a freshly constructed object, without a database.

@@ -4,7 +4,9 @@
  * backing field in Storage, so LINQ to SQL writes the fields directly when it materializes query
  * results, and the setters run only when application code assigns values. No column is marked as
  * primary key, so a DataContext can query this type but cannot insert, update or delete through
- * it. The class raises no change notifications and holds no state beyond the column values.
+ * it. The class raises no change notifications and holds no state beyond the column values. The
+ * DaysTo methods compute from the date columns and are not mapped, so they work on loaded rows
+ * only: LINQ to SQL cannot translate them inside a query filter.
  */
 namespace Platform.LinQData.QualityData
 {
@@ -204,6 +206,25 @@
             }
         }
 
+        /// <summary>
+        /// Counts calendar days from the given day to DateOfValid: zero on the same day, negative
+        /// once DateOfValid has passed. This is a method rather than a property so that a grid
+        /// bound to a list of rows does not gain a column.
+        /// </summary>
+        public int DaysToDateOfValid(System.DateTime day)
+        {
+            return CountDays(day, this._DateOfValid);
+        }
+
+        /// <summary>
+        /// Both times of day are dropped before subtracting, because a span of 23 hours across
+        /// midnight would otherwise count as zero days.
+        /// </summary>
+        private static int CountDays(System.DateTime day, System.DateTime target)
+        {
+            return (target.Date - day.Date).Days;
+        }
+
         [Column(Storage="_Tech", DbType="VarChar(300) NOT NULL", CanBeNull=false)]
         public string Tech
         {
@@ -392,6 +413,18 @@
             }
         }
 
+        /// <summary>
+        /// Counts like DaysToDateOfValid, but returns null when the row has no DateOfConfirm.
+        /// </summary>
+        public Nullable<int> DaysToDateOfConfirm(System.DateTime day)
+        {
+            if (!this._DateOfConfirm.HasValue)
+            {
+                return null;
+            }
+            return CountDays(day, this._DateOfConfirm.Value);
+        }
+
         [Column(Storage="_Location", DbType="VarChar(100)")]
         public string Location
         {
@@ -438,6 +471,18 @@
                     this._DateOfTest = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts like DaysToDateOfValid, but returns null when the row has no DateOfTest.
+        /// </summary>
+        public Nullable<int> DaysToDateOfTest(System.DateTime day)
+        {
+            if (!this._DateOfTest.HasValue)
+            {
+                return null;
+            }
+            return CountDays(day, this._DateOfTest.Value);
         }
 
         /// <summary>
